A take stores how long it runs before and after its trigger only as two nullable raw tick counts. Anyone who needs a real duration, the full length of the take, or whether a moment around the trigger falls inside it has to convert and handle nulls themselves. Let callers read and set both durations as time spans, supply them when creating a take from its hardware data, get the total length, and ask whether an offset from the trigger is covered. Unknown durations must stay unknown. The text dump should show the durations too. Stored columns must not change.

The take keeps its trigger timing in BeforeTriggerDurationTicks and AfterTriggerDurationTicks, both mapped as nullable longs. That is a fine storage form but a poor one to work with. A caller holding 20000000 has to know that the number is a tick count, turn it into a TimeSpan, and decide what null means before doing anything useful. The same goes for the length of the whole take, which is the sum of two values that may each be missing.

The mapped properties have to stay exactly as they are, because their names decide the columns and saved rows depend on them. So I put a TimeSpan view beside each one instead of changing its type. Changing the mapped type to TimeSpan would look tidier, but it would break any code that assigns a long today and would make the stored form depend on how the mapper treats that type. With a view there is one stored value and no second field that could drift from it.

The views must not be picked up as columns. The property that follows the tick counts is documented as carrying no ActiveRecord mapping attribute and therefore being neither saved nor loaded, and the new members follow the same rule. I mark them NotMapped so the intent is readable, but what actually keeps them out of the table is the absence of a Property attribute. They are virtual like their neighbours, since entity members here are probably proxied. Queries will still have to filter on the tick properties, which is acceptable.

Null needs to survive in both directions. Reading a null count gives a null duration, not zero, because zero would claim that the take has no lead-in when in fact nobody recorded one. Writing null clears the count. The total uses the lifted addition on nullable TimeSpan, so it is null as soon as either side is unknown. Treating a missing side as zero there would give a plausible but wrong length, which is worse than no answer.

As an example, take 20000000 ticks before and 10000000 after. At present a caller gets those two longs and nothing else. With the views the same take gives two seconds, one second and a total of three seconds. If the count after the trigger is null, the duration before it still reads two seconds, while the duration after it and the total are both null.

For the question of whether a moment is covered, I measure the offset from the trigger, with negative values lying before it. A negative offset is compared only with the duration before the trigger, and zero or a positive offset only with the one after. Both ends count as inside. With the example values, an offset of minus 1.5 seconds is covered and plus 1.5 seconds is not, while minus two seconds and plus one second sit exactly on the edges and are covered. Comparing against a null duration yields false, so an unknown side never confirms anything, yet a known side can still answer for its own half. One consequence is that an offset of zero is not confirmed when the duration after the trigger is unknown; I accept that because it keeps the rule simple, and the comment states which side zero belongs to.

Creating a take from its hardware data today leaves both durations to be set afterwards. I add a constructor that accepts them and chains to the existing one, so the linking of the hardware data still happens in one place. The existing constructor keeps its signature, so present callers compile and get the same object. The two extra arguments are nullable and required, which makes a caller state that a side is unknown.

I considered rejecting negative durations in the new setters. The tick properties accept any long today, and rows that are already stored could hold odd values, so a check on only one of the two routes would promise more than it delivers. It would also let the new constructor fail after the hardware data has already been pointed at the half-built take. I leave validation out and keep the views as plain conversions.

The text dump already lists the user weight and then moves on to the force plates, so the durations fit between the two as three extra lines. Unknown values print as empty text after the label, and two seconds prints as 00:00:02. Anything comparing the full text would notice the new lines, though that is probably only diagnostic output. The one-to-one link that TakeCollect holds back to the take is not affected, since no mapping changes.

Tests should pin the round trip through each view, null in both directions, the total with one side missing, and the offsets at and just beyond each edge. One assumption still has to be checked: that the code filling these columns writes TimeSpan ticks of 100 nanoseconds. The property names suggest it, but a device or stopwatch tick would need a different conversion.

@@ -3,7 +3,8 @@
  * HardwareData with the device recordings, and optional stats, collect and shaft fitting records
  * that cascade all operations with it. The Data setter keeps HardwareData pointing back at the
  * take, so the HardwareData constructor leaves both sides linked. Identity is defined by id, and
- * ToString also walks the hardware's force plates and pressure pads and the bookmarks.
+ * ToString also walks the hardware's force plates and pressure pads and the bookmarks. The
+ * durations around the trigger are stored as ticks and are also offered as TimeSpan values.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text;
@@ -27,6 +28,15 @@
     {
         Data = data;
         data.Take = this;
+    }
+
+    /// <summary>
+    /// Also sets how long the take runs before and after its trigger; null leaves that side unknown.
+    /// </summary>
+    public Take(HardwareData data, TimeSpan? beforeTrigger, TimeSpan? afterTrigger) : this(data)
+    {
+        BeforeTriggerDuration = beforeTrigger;
+        AfterTriggerDuration = afterTrigger;
     }
 
     /// <summary>
@@ -158,6 +168,35 @@
     public virtual long? AfterTriggerDurationTicks { get; set; }
 
     /// <summary>
+    /// View of BeforeTriggerDurationTicks, which holds the saved value; null when the ticks are
+    /// null.
+    /// </summary>
+    [NotMapped]
+    public virtual TimeSpan? BeforeTriggerDuration
+    {
+        get => BeforeTriggerDurationTicks is { } ticks ? TimeSpan.FromTicks(ticks) : null;
+        set => BeforeTriggerDurationTicks = value?.Ticks;
+    }
+
+    /// <summary>
+    /// View of AfterTriggerDurationTicks, which holds the saved value; null when the ticks are
+    /// null.
+    /// </summary>
+    [NotMapped]
+    public virtual TimeSpan? AfterTriggerDuration
+    {
+        get => AfterTriggerDurationTicks is { } ticks ? TimeSpan.FromTicks(ticks) : null;
+        set => AfterTriggerDurationTicks = value?.Ticks;
+    }
+
+    /// <summary>
+    /// Length of the whole take. Null as soon as either side of the trigger is unknown, so a
+    /// partial length is never passed off as the total.
+    /// </summary>
+    [NotMapped]
+    public virtual TimeSpan? TotalDuration => BeforeTriggerDuration + AfterTriggerDuration;
+
+    /// <summary>
     /// Carries no ActiveRecord mapping attribute, so it is neither saved nor loaded and stays null
     /// after loading.
     /// </summary>
@@ -181,6 +220,18 @@
     /// </summary>
     [OneToOne(Cascade = CascadeEnum.All, MapType = typeof(ShaftFitting), Fetch = FetchEnum.Join)] //Cascade.All creates a one-to-one relationship, even if there's no [BelongsTo(...]) on the relation!
     public virtual ShaftFitting? ShaftFitting { get; set; }
+
+    /// <summary>
+    /// Tells whether a moment, given as its offset from the trigger, lies within the take. Negative
+    /// offsets lie before the trigger, zero counts to the side after it, and both ends are inside.
+    /// </summary>
+    public virtual bool CoversTriggerOffset(TimeSpan offset)
+    {
+        // Comparing with a null duration is false, so an unknown side never covers anything.
+        return offset < TimeSpan.Zero
+            ? offset >= -BeforeTriggerDuration
+            : offset <= AfterTriggerDuration;
+    }
 
     public virtual bool Equals(Take? other)
     {
@@ -227,6 +278,9 @@
         result.AppendLine($"Record Application version: {RecordApplicationVersion}");
         result.AppendLine($"Export Application version: {ExportApplicationVersion}");
         result.AppendLine($"User weight in Kg: {UserWeight}");
+        result.AppendLine($"Before trigger duration: {BeforeTriggerDuration}");
+        result.AppendLine($"After trigger duration: {AfterTriggerDuration}");
+        result.AppendLine($"Total duration: {TotalDuration}");
 
         // Reading Data's collections and the bookmarks loads them if they are still lazy; each
         // item's own text follows its count.
